A list-block can only report whether every item, the last included, keeps with next. The last item's keep concerns whatever follows the list, so callers cannot tell whether the items themselves hold together. Provide that answer too, leaving the existing one unchanged.

The list-block has one question about keeps, allChildrenHaveKeepWithNext, and it returns false as soon as any child lacks a keep with next within a page or column. That treats the last item like the others. But the last item has no sibling after it in the list, so its keep ties the list to whatever comes next and says nothing about a break between two items. A false result therefore mixes two cases: a list that may break somewhere inside, and a list whose items are all chained together but which is free to part from the following content.

I want a second query beside the first, not a changed meaning for the first. Layout code probably relies on the strict answer to decide whether the whole list is bound to what follows, so relaxing it would alter results for existing callers. A boolean argument on the existing method would also work, but a separate name, allChildrenExceptLastHaveKeepWithNext, reads better at the call site. The comment on the existing method should also say outright that the last item counts, since that is the only difference between the two.

The new method can stay a single pass over m_children. It remembers whether the previous item has the keep and only judges it once another item turns up, so the last answer is never used and no position or count is needed. Take three items with keeps true, true, false: the present method gives false, and the new one gives true. With true, false, true both give false, because the second item leaves a break open before the third.

A list with no items or just one gives true, as there is no gap between items to break at. Tests should pin those two sizes and both three-item examples. The query looks only at keep with next; a keep with previous on the following item is not considered, and the name makes that plain. Nothing calls it yet, so layout output stays as it is until a caller adopts it.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns true only if every item keeps with next within a page or column; an empty child
-        /// list gives true.
+        /// Returns true only if every item, the last one included, keeps with next within a page or
+        /// column; an empty child list gives true.
         /// </summary>
         public bool allChildrenHaveKeepWithNext()
         {
@@ -99,6 +99,24 @@
             {
                 if (!bn.getHasKeepWithNextWithinPageOrColumn())
                     return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if every item that has another item after it keeps with next within a
+        /// page or column. The keep of the last item is ignored, because it binds the list to what
+        /// follows it; a list of one item or none gives true.
+        /// </summary>
+        public bool allChildrenExceptLastHaveKeepWithNext()
+        {
+            //an item is only judged once another one is found to follow it
+            bool previous_has_keep = true;
+            foreach (ObjectWithAttributes bn in m_children)
+            {
+                if (!previous_has_keep)
+                    return false;
+                previous_has_keep = bn.getHasKeepWithNextWithinPageOrColumn();
             }
             return true;
         }
